When a player wins a card, the count beside the collection bar barely reacts. It keeps the old number while the bar slides, changes only as the bar reaches its end, and looks the same whether the card is one of many or the one that fills the bar. The win is easy to miss before the view flies away. The new count should appear while the bar is still visibly arriving, with a short visual accent, and a full bar should stand out by colour and a stronger accent. Designers should be able to tune this look in the inspector.

The label is the only place where this view states the result in figures, so I start with how it gets its text. ShowAni_Action1 writes it once from oldfillAmount, and MoveButton then rewrites it on every tween step from the tweened ratio. Both take the ratio times MaxFragmentNum, floor it, and put the maximum behind a slash.

The floor is the cause of the late change. While the bar travels between two neighbouring counts, the product stays below the higher count until the tween has delivered its end value, so the label repeats the old number for practically the whole slide. If the bar tween slows down towards its end, as it probably does, the bar looks finished well before the figure agrees with it.

Take a maximum of 10 and a count going from 3 to 4, the case the comment in OnShow uses. At a ratio of 0.38 the product is 3.8 and the label reads 3/10, which is fair. At 0.395 the product is 3.95 and it still reads 3/10, though the bar has covered 95 percent of its way. Only at 0.4 does it become 4/10.

With the new lines the same 0.38 gives a way of 0.8, which is under NumStepAt at 0.9, so the label stays at 3/10. At 0.395 the way is 0.95, so the label becomes 4/10, jumps to one and a half times its own scale and settles back over 0.4 seconds. Later steps find shownNum already at 4 and leave the label alone.

The second weakness is that the last card looks like any other. Going from 9 to 10 of 10, a ratio of 0.995 shows 9/10 today, and the end value shows 10/10 in the same colour and size as before. After the change, 0.995 is again 95 percent of the way, so the label reads 10/10, takes NumFullColor and starts its pop at twice its scale. SetBarNum picks the colour from the count it is given, so a card won when the bar is already full starts in that colour too, instead of flashing into it.

The smallest alternative is to swap the floor for a rounding in MoveButton. That changes the figure halfway along, at 0.35 in the first example, which is earlier than I want: the number would be ahead of the bar rather than landing with it. It also leaves nowhere to hang the accent, because the method would still write the text each step without knowing that anything has changed. Comparing against shownNum gives that moment exactly once per slide.

I therefore keep two whole counts next to the two ratios and let the position along the way choose between them. They come from the ratios already computed in OnShow, which avoids asking BraleTecWufuData for anything more. Here rounding is right: each ratio is a count divided by MaxFragmentNum, so multiplying back gives that count apart from a float error, and a floor could in principle drop to the count below.

One visible consequence deserves mention. If a single win ever raised the count by more than one, today's label would run through the numbers in between, while the new one goes straight from the old count to the new. AddWufuka receives only the key, and the comment in OnShow has it moving 0.3 to 0.4, so it probably always adds one.

Equal ratios need a look, since the way is then a division by zero in disguise. Mathf.InverseLerp returns 0 when its two ends are equal, and in that case both counts are equal as well, so whichever is chosen matches shownNum and no pop happens. A falling count would also work, because InverseLerp accepts ends in either order. NumStepAt carries a Range of 0 to 1, so the inspector cannot push it beyond the end of the slide and leave the old figure standing.

For the pop I enlarge the label at once and use iTween.ScaleTo to bring it back to its own scale. The immediate jump marks the change, and the tween's target is the resting scale, so it ends in the right place by itself. MoveButton goes on pinning the scale of GetAni, but that is the parent's pose as far as I can infer from the view; the label's local scale is a separate value and the two should not fight. That the label sits under GetAni in the prefab still has to be checked.

The label's colour and scale belong to the prefab, so I do not want to hard-code them as resting values. SaveNumLook reads them once, on the first show, before this class has altered either. Reading them on every show would risk adopting the full colour, or a half-finished pop, as the normal look. OnShow then restores the scale each time, in case an earlier show was cut short, and the colour is set whenever SetBarNum runs. I do this from OnShow rather than from an initialisation hook because the order is then plain from the method itself.

Timing has to fit before the flight, which the header puts at 1.5 seconds. The bar tween probably runs for about a second, so the pop begins inside that second and, at 0.4 seconds, has finished before ShowAni shrinks the view. Anyone who raises NumPopTime a lot in the inspector can make it overlap the flight, which would look untidy but break nothing, since the label and GetAni are scaled separately.

The new settings are public fields with defaults, in the same manner as the image and text references, so a prefab that knows nothing of them should pick up the values written here. No new scene object is needed. The text format stays the count, a slash and the maximum, and the bar's fill is still set from the tweened ratio. MoveButton keeps its name and float parameter because iTween finds it by name. The UI tests expect Line under GetAni to be shown, and nothing here touches that object. The header and the summary on the ratios need rewording, because the counts now depend on OnShow as well and MoveButton reads the ratios too.

A test should pin the label at a few ratios for 3 to 4 of 10: 3/10 at 0.38, 4/10 at 0.395 and still 4/10 at 0.4, with the scale raised once and not again. A second case going from 9 to 10 should check the full colour, and a further show with a low count should check that the label is back to its own colour and scale. The gold itself is a matter of taste and has to be judged against the real artwork.

@@ -4,7 +4,10 @@
  * the progress ratio before and after AddWufuka. ShowAni_Action1 then swaps to the GetAni view and
  * tweens the bar between the two stored ratios through MoveButton. After 1.5 seconds ShowAni
  * shrinks GetAni and flies it to the BtnWufu object, and AniEnd raises ShowJiWufu and hides the
- * window. OnShow must run before ShowAni_Action1, because the two ratios are only set there.
+ * window. OnShow must run before ShowAni_Action1, because the two ratios and the two whole counts
+ * behind them are only set there. The bar label starts with the old count and changes to the new
+ * one, with a short pop, when the bar has covered NumStepAt of its way. A count that fills the
+ * bar is shown in NumFullColor and pops larger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +30,50 @@
 	public Text lbBarNum;
 
 	/// <summary>
-	/// Fill ratios from 0 to 1, set in OnShow and read by ShowAni_Action1.
+	/// Label colour for a count that fills the bar; below that the label keeps its own colour.
+	/// </summary>
+	public Color NumFullColor = new Color(1f, 0.82f, 0.2f, 1f);
+	/// <summary>
+	/// Size at which the label starts its pop, as a multiple of its own scale.
+	/// </summary>
+	public float NumPopScale = 1.5f;
+	/// <summary>
+	/// The same for a count that fills the bar.
+	/// </summary>
+	public float NumFullPopScale = 2f;
+	/// <summary>
+	/// Length of the pop in seconds.
+	/// </summary>
+	public float NumPopTime = 0.4f;
+	/// <summary>
+	/// Share of the bar's way after which the label changes to the new count.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float NumStepAt = 0.9f;
+
+	/// <summary>
+	/// Fill ratios from 0 to 1, set in OnShow and read by ShowAni_Action1 and MoveButton.
 	/// </summary>
 	float oldfillAmount;
 	float newfillAmount;
+
+	/// <summary>
+	/// Whole counts behind the two ratios, also set in OnShow.
+	/// </summary>
+	int oldNum;
+	int newNum;
+	/// <summary>
+	/// Count the label shows now, so that MoveButton writes and pops it only on a change.
+	/// </summary>
+	int shownNum;
+
+	/// <summary>
+	/// The label's own look, read on the first show before anything here alters it.
+	/// </summary>
+	bool numLookSaved;
+	Color numColor;
+	Vector3 numScale;
+
 	public void OpenWufuTixian()
 	{
 		UIMgr.ins.ShowUI(GameUIType.WufuTixian, null);
@@ -77,6 +120,14 @@
 		BraleTecWufuData.AddWufuka(item);
 		newfillAmount = BraleTecWufuData.GetWufuNowNum(item) * 1f / BraleTecWufuData.MaxFragmentNum;
 
+		// Rounded and not floored: the product is a whole count give or take a float error.
+		oldNum = Mathf.RoundToInt(oldfillAmount * BraleTecWufuData.MaxFragmentNum);
+		newNum = Mathf.RoundToInt(newfillAmount * BraleTecWufuData.MaxFragmentNum);
+
+		SaveNumLook();
+		// A show that was cut short may have left the label in the middle of a pop.
+		lbBarNum.transform.localScale = numScale;
+
 
 		Basic.SetActive(true);
 		GetAni.SetActive(false);
@@ -96,7 +147,7 @@
 
 
 		Imgbar.fillAmount = oldfillAmount;
-		lbBarNum.text = Mathf.FloorToInt(oldfillAmount * BraleTecWufuData.MaxFragmentNum) + "/" + BraleTecWufuData.MaxFragmentNum;
+		SetBarNum(oldNum);
 		// iTween calls MoveButton by name with each tweened value, so that method must keep its
 		// name and its float parameter.
 		iTween.ValueTo(gameObject,
@@ -118,7 +169,48 @@
 		GetAni.transform.localScale = Vector3.one * 1.5f;
 		GetAni.transform.localPosition = new Vector3(0f, 350, 0f);
 		Imgbar.fillAmount = fillAmount;
-		lbBarNum.text = Mathf.FloorToInt(fillAmount * BraleTecWufuData.MaxFragmentNum) + "/" + BraleTecWufuData.MaxFragmentNum;
+
+		// Share of the way covered so far; InverseLerp gives 0 when both ratios are equal.
+		float way = Mathf.InverseLerp(oldfillAmount, newfillAmount, fillAmount);
+		int num = way >= NumStepAt ? newNum : oldNum;
+		if (num != shownNum)
+		{
+			SetBarNum(num);
+			PopBarNum();
+		}
+	}
+
+	private void SaveNumLook()
+	{
+		if (numLookSaved)
+		{
+			return;
+		}
+		numColor = lbBarNum.color;
+		numScale = lbBarNum.transform.localScale;
+		numLookSaved = true;
+	}
+
+	private bool IsFull(int num)
+	{
+		return num >= BraleTecWufuData.MaxFragmentNum;
+	}
+
+	private void SetBarNum(int num)
+	{
+		shownNum = num;
+		lbBarNum.text = num + "/" + BraleTecWufuData.MaxFragmentNum;
+		lbBarNum.color = IsFull(num) ? NumFullColor : numColor;
+	}
+
+	/// <summary>
+	/// Enlarges the label at once and lets it settle back to its own scale.
+	/// </summary>
+	private void PopBarNum()
+	{
+		float popScale = IsFull(shownNum) ? NumFullPopScale : NumPopScale;
+		lbBarNum.transform.localScale = numScale * popScale;
+		iTween.ScaleTo(lbBarNum.gameObject, iTween.Hash("scale", numScale, "time", NumPopTime, "easetype", iTween.EaseType.easeOutQuart));
 
 	}
 
